Cancel and status requests for a backup cannot reach a specific protection service. Their validation never works out an object type, so the service factory is always asked for an empty type. Whatever that lookup returns is the only service that can ever cancel a backup or report its status. A deployment that runs a single protection service, such as only Hyper-V or only SQL Server, needs a way to route these requests to that service. When nothing is configured, cancel and status must keep behaving exactly as they do today.

Today `CancelBackup` and `GetStatus` follow the same pattern as `CreateBackup`. They validate the request into an out string `strType`, ask `ProtectionServiceFactory` for a service of that type, and call it. The difference is that `ValidateCancelBackupRequest` and `ValidateGetStatusRequest` only set `strType = string.Empty` and check the request and its `Id` for null. Nothing ever gives the type a value. The comments in both callers already admit that the factory always receives an empty string. `CreateBackup` can route properly only because its validation reads `request.AppObjects[0].Type`. Cancel and status requests carry no object list, so there is nothing in the request to derive a type from.

The gap is a missing piece of configuration. The manager has no way to know which service a cancel or status request belongs to, and no way to be told. The least invasive fix is a default service type held by the manager and used whenever validation of a cancel or status request finds nothing better. I would rather not dig into the request objects for a type. I don't know that `SmCancelBackupRequest` or `SmGetStatusRequest` expose one, and guessing at their members would be fragile. Remembering the type per backup id from `CreateBackup` was another option. It would mean relying on the shape of the cancel and status ids, keeping a table alive across calls, and handling backups started before the process came up. That is more than the need calls for.

The default sits in a private field `defaultServiceType`, initialised to `string.Empty`, behind a public `DefaultServiceType` property. The setter stores null as an empty string and trims the value. That way a blank or whitespace-only setting behaves the same as no setting, and the factory never receives " hyper-v ". I also add a constructor overload taking the default type, so code building its own manager can pass it in directly. The parameterless constructor stays as it is. Callers reach the manager through `GetProtectionServiceManager()`, which builds the shared instance with that constructor. On the shared instance the property starts out empty and nothing changes unless somebody sets it.

I resolve the default inside the two validation methods rather than in `CancelBackup` and `GetStatus`. Their documentation already says they return "the object type that needs to be processed". Filling `strType` there makes that description true, and the two public callers keep their simple validate, look up, call shape. This is visible to anyone calling the validation methods directly: for a valid request, `strType` now comes back as the configured default rather than always empty. With no default configured it is still empty.

For an invalid request I add a `return` right after `SmExceptionHandler.ProcessSmError`, so the default is applied only to requests that passed the checks. If `ProcessSmError` throws, which it probably does, the `return` is never reached and nothing differs. If it only reports, the method used to fall through with `strType` empty, and it still leaves with `strType` empty. Either way the behaviour for bad input is unchanged. When a non-empty default is used, I write a `LogManager.Log` line naming the type. A request that lands on the wrong service then leaves a trace of where it was routed.

Two comments become false and need mending. The one in `CancelBackup` says validation "always leaves strType empty". The one in `GetStatus` says the lookup "always receives an empty string". Both now say the type comes from `DefaultServiceType` and is empty only when no default is configured. The comment inside `ValidateCancelBackupRequest` also needs a sentence saying a valid request takes the configured default.

Take an example. The shared manager has `DefaultServiceType` set to "hyper-v" and a cancel request arrives with a non-null `Id`. Today the factory is called with "" and returns whatever it returns for an empty type. With the change, `strType` becomes "hyper-v", the log records "Cancel backup request routed to default protection service type [hyper-v].", and the factory is asked for "hyper-v". A status request behaves the same way. If the property is set to "   ", the setter trims it to "". Then both requests hit the factory with "" as they do today, and no log line is written.

A null request is the other edge. `ProcessSmError` reports "Invalid Input: The cancel backup request is invalid." or the get-status message, as before. `strType` stays empty whatever the default is, because the assignment comes after the `return`. `CreateBackup` and `ValidateCreateBackupRequest` are untouched. A backup request still gets its type from its first object, and a configured default never overrides that.

One caveat is the shared instance. `GetProtectionServiceManager()` hands the same manager to every caller, so the default applies process-wide. Writing the property while requests are in flight is a plain reference assignment of an immutable string. A request sees either the old value or the new one, never a torn value. The existing unlocked lazy creation can still produce two instances under a race, and a default set on the losing instance would be lost. That is a prior weakness, and I leave it as it is.

Tests should pin down several cases. With the default unset, both validation methods return an empty `strType` for a valid request. With the default set to "hyper-v", both return "hyper-v". A value of null or pure whitespace reads back from the property as an empty string. A value with padding such as " sqlserver " reads back as "sqlserver". The constructor overload sets the property the same way the setter does. An invalid request leaves `strType` empty even with a default configured. `ValidateCreateBackupRequest` still returns the first object's type regardless of the default.

@@ -15,6 +15,12 @@
     public class ProtectionServiceManager
     {
 		protected static ProtectionServiceManager protectionSvcMgr;
+
+        /// <summary>
+        /// Protection service type used for requests whose validation yields no type.
+        /// </summary>
+        private string defaultServiceType = string.Empty;
+
         ///<summary>
         ///Initialize instance of protection service manager class
         ///</summary>
@@ -22,6 +28,27 @@
         {
         }
 
+        ///<summary>
+        ///Initialize instance of protection service manager class with a default service type
+        ///for cancel and status requests.
+        ///</summary>
+        ///<param name="defaultServiceType">type of object (sqlserver/hyper-v etc.) used to route cancel and status requests</param>
+        public ProtectionServiceManager(string defaultServiceType)
+        {
+            this.DefaultServiceType = defaultServiceType;
+        }
+
+        /// <summary>
+        /// Gets or sets the protection service type (sqlserver/hyper-v etc.) that cancel and status
+        /// requests are routed to. A null value is stored as an empty string and surrounding white
+        /// space is removed, so leaving it unset keeps the factory lookup with an empty type.
+        /// </summary>
+        public string DefaultServiceType
+        {
+            get { return this.defaultServiceType; }
+            set { this.defaultServiceType = (value == null) ? string.Empty : value.Trim(); }
+        }
+
         /// <summary>
         /// This method creates a backup for the datasets or vms specified in the request object
         /// </summary>
@@ -51,8 +78,8 @@
         {
             string strType = string.Empty;
 
-            // Cancel validation always leaves strType empty, so the factory is always asked for
-            // the service of an empty type here.
+            // Cancel validation sets strType to DefaultServiceType for a valid request, so the
+            // factory is asked for an empty type only when no default type is configured.
             this.ValidateCancelBackupRequest(request, out strType);
             ProtectionServiceFactory protectionServiceFactory = ProtectionServiceFactory.GetProtectionServiceFactory();
             ISmProtectionService protectionService = protectionServiceFactory.GetProtectionService(strType);
@@ -67,8 +94,8 @@
         public SmGetStatusResponse GetStatus(SmGetStatusRequest request)
         {
             string strType = string.Empty;
-            // Like cancel, status validation never sets a type, so the service lookup below always
-            // receives an empty string.
+            // Like cancel, status validation takes its type from DefaultServiceType, so the service
+            // lookup below receives an empty string only when no default type is configured.
             ValidateGetStatusRequest(request, out strType);
             ProtectionServiceFactory protectionServiceFactory = ProtectionServiceFactory.GetProtectionServiceFactory();
             ISmProtectionService protectionService = protectionServiceFactory.GetProtectionService(strType);
@@ -133,10 +160,18 @@
         public void ValidateCancelBackupRequest (SmCancelBackupRequest request, out string strType)
         {
             strType = string.Empty;
-            // Only the request and its Id are checked, and no type is derived from them.
+            // Only the request and its Id are checked; no type is derived from them. A valid request
+            // takes the configured default service type, which is empty unless one was set.
             if (request == null || request.Id == null) 
             {
                 SmExceptionHandler.ProcessSmError("Invalid Input: The cancel backup request is invalid.");
+                return;
+            }
+
+            strType = this.defaultServiceType;
+            if (strType.Length > 0)
+            {
+                LogManager.Log(String.Format("Cancel backup request routed to default protection service type [{0}].", strType));
             }
 
         }
@@ -152,6 +187,14 @@
             if (request == null || request.Id == null)
             {
                 SmExceptionHandler.ProcessSmError("Invalid Input: The get status request is invalid.");
+                return;
+            }
+
+            // A valid request takes the configured default service type, which is empty unless one was set.
+            strType = this.defaultServiceType;
+            if (strType.Length > 0)
+            {
+                LogManager.Log(String.Format("Get status request routed to default protection service type [{0}].", strType));
             }
         }
 
